The player HUD gives visual feedback only for damage. Every hit tints the top bar and the background in a colour that depends on the hit type, then fades back. When the player's health goes up, the bar and label change quietly and nothing draws the eye, so a pickup or regeneration is easy to miss. The HUD should briefly flash in a heal colour when health rises, fading back the same way damage does. The colour should be adjustable in the inspector, and there should be a switch to turn the heal flash off.

Right now the colour flash is fed only by `OnObjDamaged`. That handler picks `_colAmp`, `_colPsn` or `_colDmg` into `_lastDmgColor`, sets `enabled = true` and restarts `_tdHitCol` with `_tdHitTime`. `Update` then eases the timer progress into `SetWidgetCols`, and `LerpComplete` snaps the colours back and switches `Update` off again. `OnHealthUpdated` only writes the slider value, the "health/max" label and the label colour. So nothing in the HUD reacts when health rises, even though the whole mechanism for a coloured, fading flash is already there and does not depend on the cause.

The simplest approach is to treat a heal as another source for the same flash. I will pull the two statements at the end of `OnObjDamaged` into a small `StartFlash(Color)` method that stores the colour, enables `Update` and restarts the timer. The damage switch then calls it with the chosen colour, and the health handler calls it with a new inspector colour, `_colHeal`. Because the stored colour is no longer always a damage colour, I will rename the private `_lastDmgColor` to `_flashColor`. It is private, so nothing outside depends on the name. The read in `SetWidgetCols` and the comments that speak of the "damage colour" need to follow.

Detecting a heal needs a previous reading, because the player only reports health through `OnHealthChanged` with `(health, maxHealth)`. There is no dedicated heal event to hook. I will keep a private `_lastHealth`, starting at -1, and compare against it in `OnHealthUpdated` after the existing clamp of negative health to 0. The flash fires only when `_lastHealth >= 0` and the new value is strictly greater. Comparing after the clamp matters. If the player sits at a reported -5, which is stored as 0, and then gets 10, that counts as a rise, and the label agrees because it also shows 0.

The first reading must not count as a heal. `Init` calls `OnHealthUpdated` directly with the current health to sync the HUD. If `_lastHealth` still held a value from an earlier player, that sync could flash for no reason. So `Init` resets `_lastHealth` to -1 just before that call, and the existing comment there gets a sentence explaining why.

The alternative is to compare health against max health, or to watch the slider value. I reject it. A rise in max health with health unchanged would lower the fraction, and a rise in both could look like anything. Comparing the absolute health value is what "healed" means. A larger `maxHealth` with the same `health` produces no flash, which seems right.

For the option, I add a public `_flashOnHeal` bool that defaults to true. Setting it to false restores today's behaviour exactly, and `_lastHealth` is still tracked so that turning it on later works at once. `_colHeal` defaults to `Color.cyan`, which is distinct from the default red, magenta and green already used. The heal flash reuses `_tdHitTime`, so both flashes have the same length. Another duration field would be padding. The scene builder sets fields by name, and new public fields with defaults do not disturb it.

Here is one example. Health goes from 30/120 to 50/120. Today the slider moves to about 0.417, the label reads "50/120", and no colours change. With the new code the same slider and label updates happen, and the top bar widgets jump to cyan. The background starts at `Color.Lerp(cyan, _initBkgCol, 0.5)`, because the `FLASH_PERCENT_DMG` half-strength rule applies to any flash colour. Everything then eases back over 0.5 s by default.

Now the reverse, 50 down to 30 from a poison hit. `OnObjDamaged` flashes `_colPsn` exactly as before. `OnHealthUpdated` sees 30 < 50, records 30 and does not flash. Damage therefore still reads as damage, whichever of the two events arrives first.

There are some edge cases. A heal during a damage fade, or the reverse, replaces the colour and restarts the timer, the same way a second hit does today, so the newest event wins. Revival from 0 to full health counts as a rise and flashes, which seems desirable. Equal values, such as a health event that only changes max health, do not flash. `OnDestroy` needs no change, because no new subscriptions are made.

A test should check four things. First, the sync in `Init` never flashes, even on a second `Init` with a different player. Second, a rise in health flashes in `_colHeal` and ends at the recorded colours after `LerpComplete`. Third, a drop or no change does not start the timer. Fourth, with `_flashOnHeal` off the widget colours stay untouched through a heal.

@@ -1,16 +1,17 @@
 /*
  * Drives the in-game player HUD. Init binds a PlayerBehaviour, hooks its health, damage,
  * experience and familiar events, and sets up the child widgets and controller inputs. It then
- * pushes the current pause, level, health and familiar state, so the HUD starts in sync. Damage
- * tints the top bar widgets and the background, and Update, enabled only while the hit timer runs,
- * eases them back to their recorded colours.
+ * pushes the current pause, level, health and familiar state, so the HUD starts in sync. Damage,
+ * and healing unless switched off, tints the top bar widgets and the background, and Update,
+ * enabled only while the hit timer runs, eases them back to their recorded colours.
  */
 using UnityEngine;
 
 public class UIPlayer : MonoBehaviour {
 	/// <summary>
-	/// This is where the background flash starts, as a fraction of the way from the damage colour
-	/// to the background's own colour, so the background flashes half as strongly as the top bar.
+	/// This is where the background flash starts, as a fraction of the way from the flash colour
+	/// (damage or heal) to the background's own colour, so the background flashes half as strongly
+	/// as the top bar.
 	/// </summary>
 	private const float FLASH_PERCENT_DMG = .5f;
 
@@ -37,11 +38,21 @@
 	public Color _colAmp = Color.magenta;
 	public Color _colDmg = Color.red;
 	public Color _colPsn = Color.green;
+	/// <summary>
+	/// Colour the top bar and background flash when the player's health goes up.
+	/// </summary>
+	public Color _colHeal = Color.cyan;
+	/// <summary>
+	/// When false, healing leaves the HUD colours alone and only damage flashes.
+	/// </summary>
+	public bool _flashOnHeal = true;
 
 	private PlayerBehaviour _player;
 	private PlayerController _pc;
 	private TimeDelayPlayer _tdHitCol;
-	private Color _lastDmgColor = Color.red;
+	private Color _flashColor = Color.red;
+	// Last health shown, used to spot heals; -1 means no reading yet.
+	private int _lastHealth = -1;
 	private Color[] _widgetInitColors;
 	private Color _initBkgCol;
 	
@@ -81,20 +92,20 @@
 	}
 
 	void Update () {
-		// The eased progress of the hit timer is fed into SetWidgetCols, where 0 is full damage
+		// The eased progress of the hit timer is fed into SetWidgetCols, where 0 is full flash
 		// colour and 1 is the recorded colours.
 		SetWidgetCols(EaseFunctions.EaseQuad(_tdHitCol.g_timer, _tdHitCol.g_initTime, EaseType.EaseInOut));
 	}
 
-	//Set top Bar colors when player is damaged
+	//Set top Bar colors when player is damaged or healed
 	void SetWidgetCols (float percent) {
 		//Top Bar
 		for (int i = 0; i < _widgets.Length; i++) {
-			_widgets[i].color = Color.Lerp(_lastDmgColor, _widgetInitColors[i], percent);
+			_widgets[i].color = Color.Lerp(_flashColor, _widgetInitColors[i], percent);
 		}
 
 		//Center Bkg
-		_bkg.color = Color.Lerp(Color.Lerp(_lastDmgColor, _initBkgCol, FLASH_PERCENT_DMG), _initBkgCol, percent);
+		_bkg.color = Color.Lerp(Color.Lerp(_flashColor, _initBkgCol, FLASH_PERCENT_DMG), _initBkgCol, percent);
 	}
 
 	private void OnLevelUp (int lvl) {
@@ -118,18 +129,21 @@
 		//Color Widgets on dmg
 		switch (pType) {
 		case PopTextType.Amplified:
-			_lastDmgColor = _colAmp;
+			StartFlash(_colAmp);
 			break;
 		case PopTextType.Poison:
-			_lastDmgColor = _colPsn;
+			StartFlash(_colPsn);
 			break;
 		default:
-			_lastDmgColor = _colDmg;
+			StartFlash(_colDmg);
 			break;
 		}
-
-		// Each hit re-enables Update and starts the timer again with _tdHitTime (0.5 s by
-		// default).
+	}
+
+	// Each flash, from a hit or a heal, re-enables Update and starts the timer again with
+	// _tdHitTime (0.5 s by default), so a newer flash replaces one still fading.
+	private void StartFlash (Color col) {
+		_flashColor = col;
 		enabled = true;
 		_tdHitCol.StartDelay(_tdHitTime);
 	}
@@ -161,9 +175,10 @@
 		_statusEffectUI.Init(_player);
 		
 		// The handlers are called directly with current values, so the HUD is correct before any
-		// event fires.
+		// event fires. _lastHealth is cleared first so this first reading never counts as a heal.
 		OnGamePaused(GameDelta.g_isPaused);
 		OnLevelUp(UserData.GetPlayerDataInt(UserData.PlayerSelected, DataInt.Level));
+		_lastHealth = -1;
 		OnHealthUpdated((int)_player.g_currentHealth, _player.g_maxHealth);
 
 		if (_player.Familiar != null)
@@ -183,6 +198,12 @@
 		if (health < 0)
 			health = 0;
 
+		// A rise over the last reading flashes the heal colour; the first reading after Init only
+		// records the value.
+		if (_flashOnHeal && _lastHealth >= 0 && health > _lastHealth)
+			StartFlash(_colHeal);
+		_lastHealth = health;
+
 		// For example, 30 of 120 health gives a slider value of 0.25 and the label "30/120";
 		// negative health reads as 0.
 		_healthUI.UpdateSlider(health / (float)maxHealth);
